Relinking a lookup column to another list wipes the data in it. The column is deleted and re-added with the same ID, name and views. But every item's value in that column is lost, so after the run the lookup is empty for the whole list. Relinking a column whose items already point at rows in a migrated or rebuilt list is then close to useless. Existing values should survive the relink: each item should end up pointing at the row in the new list that carries the same text. Values with no such row are left empty. The column passed as the lookup target should be the one those texts are matched against.

RecreateLookupField cannot change where a lookup points on the existing column, so it rebuilds it. It copies the column's SchemaXml, rewrites the List, ID and SourceID attributes and records which views showed the column. It then deletes the column, saves the list, adds the column back from the rewritten schema and rebuilds the saved views in their old column order. The ID and the view layout come through this intact. The data does not. Deleting a column in SharePoint also removes its value from every item, and nothing reads those values beforehand. Every item comes out of a successful relink with an empty lookup.

This is the main weakness of the tool. A lookup usually needs relinking because the target list was recreated or moved and its IDs no longer match. The items then still hold text such as "3;#Sales", where 3 is an ID from the old target list and "Sales" is the text shown. That text is exactly what is needed to find the right row in the new list. Today it is thrown away along with the ID.

The method also receives lookupListField and does nothing with it beyond reading its Title. The comment says that read exists only to fail early when no target column is given. That parameter is the natural place to say which column of the new list holds the texts to match. Using it for the matching gives it a real job without changing any signature. The Program caller and the existing tests already pass it, for example the Title column of Departments.

The plan has three steps, and all of them stay inside the branch that runs only when the column really is a lookup. First, before the delete, I read every item's value in the old column and keep only the display texts, keyed by item ID. Second, after the column is back and the views are rebuilt, I index the new lookup list by the text of lookupListField, mapping text to item ID. Third, for every remembered item, I look its texts up in that index and write back lookup values built from the new IDs. Each of the three steps goes into its own small private static method next to RecreateLookupField. That keeps the already long method readable and needs no public name. GetLists, GetFields, GetList, GetField and GetFieldSchema are not touched.

I considered carrying the old numeric IDs over unchanged, which is what a plain copy of the raw value would do. That is only right if the new list happens to reuse the same IDs for the same rows, and that is the case where relinking is least needed. I also considered matching against the column named in the copied schema's ShowField attribute instead of lookupListField. But that attribute describes the old list, and the caller already names the target column explicitly. So lookupListField decides the matching, and the ShowField in the schema is left as it is, as today.

Reading the old values happens in a helper that walks list.Items and reads item[lookupField.Id]. An empty value is null and is skipped. For a single-value lookup the raw string goes into SPFieldLookupValue. For one with AllowMultipleValues it goes into SPFieldLookupValueCollection. From each value only LookupValue is kept, and empty texts are dropped. The read must happen before Fields.Delete, so it sits just before the delete. The comment there now says why the order matters and that the values are written back later. It also drops the stray "it's".

The index over the new list reads item[lookupListField.Id] for each item in lookupList.Items and turns it into text with lookupListField.GetFieldValueAsText. When two rows share a text, the first one wins. That matches how GetLists and GetFields already treat duplicate titles, and it means a duplicate cannot throw halfway through a relink. Matching is exact and case-sensitive. A looser comparison could quietly attach items to the wrong row, and an exact match failing only leaves the value empty.

Writing back needs the rebuilt column. It keeps the old ID because the schema's ID attribute was set to oldField.Id, so list.Fields[oldField.Id] as SPFieldLookup finds it. For each remembered item I build an SPFieldLookupValueCollection of every text that has a match, using new SPFieldLookupValue(id, text). If nothing matched, the item is not touched and stays empty, which is no worse than today. Otherwise a multi-value column gets the whole collection and a single-value column gets its one entry. The item is fetched with GetItemById and saved with SystemUpdate(false). A relink is an administrative repair, so it should not bump every item's version or change its Modified and Editor fields. AllowUnsafeUpdates is still switched on at that point, because the old setting is restored only after the final list.Update().

As an example, take a Staff Directory item whose Dept value is "3;#Sales". Departments has been rebuilt, and its "Sales" row now has ID 7. Today the relink returns true, the views look right, and the item's Dept is empty. With the new code the text "Sales" is read before the delete and found in the index under 7. The item is saved with Dept = "7;#Sales", and the method still returns true.

A multi-value case: an item holds "3;#Sales;#5;#Legal", and the new list has "Sales" at 7 but no "Legal". The collection then gets one entry, and the item ends up with "7;#Sales". The text without a match is dropped, because pointing at any other row would be wrong. If neither text matched, the item would stay empty, as it does today.

The call with a non-lookup column such as Phone must not change. There the as-cast gives null, the whole branch is skipped and nothing is read or written. The method still returns false and the field's schema stays the same, so the existing check still holds. The view rebuilding is unchanged, and it still runs before any item is written. The return value, the exceptions from a missing lookupListField and the restored AllowUnsafeUpdates setting also stay as they are. A caller will notice exactly one difference: items keep their values, now pointing into the new list.

Some costs and limits remain. Both lists are walked in full through Items, which is fine for the sizes this console tool is meant for but loads every item. If the new list has no lookupListField values at all, the index is empty and every item stays empty, as before. An item deleted between the read and the write would make GetItemById throw. That is no worse than the other SharePoint calls in this method, which also throw on concurrent changes, so I do not add special handling for it.

The comments need updating where the change makes them false. The header comment on RecreateLookupField now says values are carried over by matching against lookupListField. The comment on the displayLookupField read no longer says the column is read only to fail early.

A test should pin down the following. A Staff Directory item pointing at "Sales" still points at the Departments row titled "Sales" after the relink, with that row's current ID. A text with no matching row leaves the item empty rather than failing the relink. A multi-value item keeps only the matched entries, in their old order. The relink does not raise an item's version. The existing Phone case still returns false with an unchanged schema, and the view column order still comes back as before.

@@ -106,7 +106,49 @@
       return field;
     }                     
     /*
-     * Method to recreate a given lookup field to another list
+     * Reads the display texts each item holds in a lookup field, keyed by item ID. Items with no
+     * value, or only empty texts, are left out.
+     */
+    private static Dictionary<int, List<string>> ReadLookupValues(SPList list, SPFieldLookup lookupField)
+    {
+      Dictionary<int, List<string>> valuesByItemId = new Dictionary<int, List<string>>();
+      foreach (SPListItem item in list.Items)
+      {
+        object raw = item[lookupField.Id];
+        if (raw == null)
+        {
+          continue;
+        }
+        List<string> texts = new List<string>();
+        if (lookupField.AllowMultipleValues)
+        {
+          foreach (SPFieldLookupValue value in new SPFieldLookupValueCollection(raw.ToString()))
+          {
+            if (!string.IsNullOrEmpty(value.LookupValue))
+            {
+              texts.Add(value.LookupValue);
+            }
+          }
+        }
+        else
+        {
+          SPFieldLookupValue value = new SPFieldLookupValue(raw.ToString());
+          if (!string.IsNullOrEmpty(value.LookupValue))
+          {
+            texts.Add(value.LookupValue);
+          }
+        }
+        if (texts.Count > 0)
+        {
+          valuesByItemId.Add(item.ID, texts);
+        }
+      }
+      return valuesByItemId;
+    }
+
+    /*
+     * Method to recreate a given lookup field to another list. The values the items held in the
+     * field are carried over by matching their display text against lookupListField in the new list.
      */
     public static bool RecreateLookupField (SPList list, SPField field, SPList lookupList, SPField lookupListField)
     {
@@ -114,7 +156,8 @@
       bool BHasBeenLinked = false;
       //Readable reference to the given field and field name
       string displayFieldName = field.Title;
-      // Read only to fail early with an exception when no lookup target column is given.
+      // Read to fail early with an exception when no lookup target column is given; the column is
+      // also where the old display texts are looked up in the new list.
       string displayLookupField = lookupListField.Title;
 
       //Allow unsafe updates to save the field later
@@ -166,8 +209,11 @@
           }
         }
 
-        //As the field name cannot be changed after it's initial creation, we delete and then re-create it, 
-        //based on the schema from the old field...
+        //Deleting the field also clears it on every item, so the display texts are read first
+        Dictionary<int, List<string>> oldValuesByItemId = ReadLookupValues(list, oldField);
+
+        //As the field name cannot be changed after its initial creation, we delete and then re-create it,
+        //based on the schema from the old field. The values read above are written back afterwards...
         list.Fields.Delete(field.InternalName);
         // The delete must be saved before the column is added again with the same ID and name.
         list.Update();
@@ -192,6 +238,11 @@
             }
         }
 
+        //Write the old values back, pointing at the matching items of the new list
+        SPFieldLookup newField = list.Fields[oldField.Id] as SPFieldLookup;
+        Dictionary<string, int> lookupIdsByText = IndexLookupList(lookupList, lookupListField);
+        RestoreLookupValues(list, newField, oldValuesByItemId, lookupIdsByText);
+
         //Call the last update and return true to signify the lookup field has been linked
         list.Update();
         BHasBeenLinked = true;
@@ -200,6 +251,66 @@
       return BHasBeenLinked;            
     }
 
+    /*
+     * Maps the text of the given column to the item ID, for every item of the lookup list.
+     */
+    private static Dictionary<string, int> IndexLookupList(SPList lookupList, SPField lookupListField)
+    {
+      Dictionary<string, int> idsByText = new Dictionary<string, int>();
+      foreach (SPListItem item in lookupList.Items)
+      {
+        object raw = item[lookupListField.Id];
+        if (raw == null)
+        {
+          continue;
+        }
+        string text = lookupListField.GetFieldValueAsText(raw);
+        // Items sharing a text are skipped, so the first one wins, as with lists and fields above.
+        if (!string.IsNullOrEmpty(text) && !idsByText.ContainsKey(text))
+        {
+          idsByText.Add(text, item.ID);
+        }
+      }
+      return idsByText;
+    }
+
+    /*
+     * Writes the remembered display texts back into the recreated lookup field, using the IDs of
+     * the matching items in the new lookup list.
+     */
+    private static void RestoreLookupValues(SPList list, SPFieldLookup lookupField,
+      Dictionary<int, List<string>> valuesByItemId, Dictionary<string, int> idsByText)
+    {
+      foreach (KeyValuePair<int, List<string>> entry in valuesByItemId)
+      {
+        SPFieldLookupValueCollection values = new SPFieldLookupValueCollection();
+        foreach (string text in entry.Value)
+        {
+          int lookupId;
+          if (idsByText.TryGetValue(text, out lookupId))
+          {
+            values.Add(new SPFieldLookupValue(lookupId, text));
+          }
+        }
+        // Texts with no match in the new list are dropped; an item with none left stays empty.
+        if (values.Count == 0)
+        {
+          continue;
+        }
+        SPListItem item = list.GetItemById(entry.Key);
+        if (lookupField.AllowMultipleValues)
+        {
+          item[lookupField.Id] = values;
+        }
+        else
+        {
+          item[lookupField.Id] = values[0];
+        }
+        // Saved without a new version, so the relink does not show up as an edit of each item.
+        item.SystemUpdate(false);
+      }
+    }
+
     public static string GetFieldSchema(SPList list, SPField field)
     {
       //Readable reference to the given field and field name
